The incident window can still act on a choice that no longer counts. The answers are hidden only when a poll notices that the incident has left the NEW state, and the selection itself never looks at that state. A click that lands first still pays the cost and hands the answer to the storyteller, and a second click on the same window can pay again. A choice should take effect only while the incident is NEW, and only once per window. A late or repeated choice should cost nothing, and a failed payment should still leave the player free to choose again.

The window has two separate ideas of whether an incident is still open for answers. One is the visibility of the list, which NewState sets from the polled state. The other is the selection handler, which has no idea at all: once the template context is a GameIncident, it goes straight to the chosen item. The handler relies on the list being hidden whenever an answer would be wrong, and that only holds if the poll has already run since the state last changed.

The gap is short but it matters, because the first thing a real answer does is pay. If the incident leaves NEW after one poll and the click is handled before the next, GameCommands.Pay runs for an incident that no longer waits for an answer. After that the handler goes on to ChooseIncidentAnswer as though nothing had changed. The trailing entry without an answer has the same hole: it calls BeginIncident on an incident that may already be under way.

The second case is two selections on one window. The handler calls Hide on the window view but keeps no record that a choice was taken. If the view is still clickable for a moment while it closes, which is probably so when closing is animated, the next selection goes through the same payment. Whether the state has moved on by then depends on what the storyteller does inside ChooseIncidentAnswer and how soon. I don't want the player's resources to hang on that.

So I want one rule that both the list and the handler consult: the state is NEW and this window has not yet taken a choice. I put it in a small AcceptsAnswer method that receives the state, plus an answered field for the second half. NewState uses it for visibility, and SelectAnswer uses it with a fresh read of incident.State. What is shown and what is accepted then follow the same condition, and they cannot drift apart if someone later changes one of them.

I considered only calling the observable's update at the top of the handler and trusting the list's active flag afterwards. That would still make a payment decision depend on a UI object's visibility, and it says nothing about the repeated choice. I also considered dropping the listener after the first choice, but that does nothing for a late first click, and it would need care not to disarm the window when payment fails. Checking the state alone is the smallest option, yet it leaves the repeat to the storyteller's timing.

Another tempting simplification is to observe a bool, the result of the rule, instead of the enum. I leave the observable on GameIncidentState. How it treats its very first value is something I would have to check, and for a bool the default false is also the value for a closed list, so an incident that is already under way might never trigger a notification. Keeping the polled type avoids opening that question.

The order around payment is the delicate part. The present behaviour on a failed payment is to return with everything untouched, so that the player can pick something cheaper, and that has to survive. The answered flag is therefore set only after Pay has succeeded, or when the entry has no answer and there is nothing to pay. It is set before the audit record, the floating texts and the storyteller call, so anything that happens during those steps already finds the window closed to further choices.

Take an answer with a cost, selected just after the incident has left NEW but before the poll. Under the present lines the cost is paid, the storyteller receives the answer and the window hides. Under the new ones AcceptsAnswer gets a state other than NEW and returns false, NewState hides the list at once, and the handler returns with nothing paid. The window stays open without its answers, which is how it looks after an ordinary poll, and the player can still read the incident.

Now take two quick clicks on that same answer while the state is NEW throughout. At present Pay runs twice and, if the player can afford both, ChooseIncidentAnswer runs twice as well. With the flag, the first click pays once, sets answered to true and hides the list; the second finds answered true and returns before Pay. If the first payment had failed, answered would still be false and the second click would be a normal attempt.

To claim the choice in one place for both kinds of entry, I take the answer out of the item up front, with null meaning the do-nothing entry. The two outcomes then become the two arms of one condition and share a single Hide at the end. The storyteller still gets ChooseIncidentAnswer for an answer and BeginIncident with null otherwise, each followed by the window closing, so an accepted choice ends as it does today.

One thing a player may notice is that the answers disappear as soon as a choice is accepted, not at a later poll. I think that is right, since they no longer do anything. The flag lives as long as the component and is never reset. The list is filled in Awake, so a window object probably serves a single incident; if some view were hidden and shown again with the incident still NEW, its answers would stay hidden, and that is worth checking by hand.

A test should pin four cases: a selection after the state has left NEW pays nothing and does not reach the storyteller; two selections in a row pay once; a failed payment followed by an affordable answer goes through; and the entry without an answer starts the incident exactly once. The header comment also has to change, because it describes visibility purely in terms of the state and does not mention that a choice can be refused.

@@ -1,10 +1,11 @@
 /*
  * Fills an incident window from the GameIncident set as the template's context: title,
  * description, answer choices and argument values. Answers stay visible only while the incident
- * state is NEW, tracked by an observable polled in Update. Choosing an answer charges its cost,
- * records cancellations with the auditor, shows floating HUD texts, hands the answer to the
- * storyteller and closes the window; the extra trailing entry instead starts the incident with no
- * answer.
+ * state is NEW and this window has taken no choice yet. The state is tracked by an observable
+ * polled in Update and read once more when a choice arrives, so a late or repeated choice is
+ * ignored and costs nothing. Choosing an answer charges its cost, records cancellations with the
+ * auditor, shows floating HUD texts, hands the answer to the storyteller and closes the window;
+ * the extra trailing entry instead starts the incident with no answer.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
 		[Member("Arguments")] private ListView uiArguments;
 		
 		private ObservableValue<GameIncidentState> state;
+		// Set once this window has taken a choice. A failed payment does not count as one.
+		private bool answered;
 		
 		protected override void Awake()
 		{
@@ -87,6 +90,8 @@
 			
 			uiAnswers.OnSelected.AddListener(SelectAnswer);
 			
+			// The poll only drives what is shown. SelectAnswer reads the state itself, because a
+			// choice can arrive between a state change and the next poll.
 			state = ObservableValue<GameIncidentState>.Create(() =>
 			{
 				return incident.State;
@@ -118,7 +123,13 @@
 
 		private void NewState(GameIncidentState value)
 		{
-			uiAnswers.gameObject.SetActive(value == GameIncidentState.NEW);
+			uiAnswers.gameObject.SetActive(AcceptsAnswer(value));
+		}
+
+		// The single rule for both showing the answers and acting on a selected one.
+		private bool AcceptsAnswer(GameIncidentState value)
+		{
+			return !answered && value == GameIncidentState.NEW;
 		}
 
 		private void SelectAnswer(ListViewItem item, Transform tr)
@@ -128,15 +139,30 @@
 				return;
 			}
 			
-			if (item.Value is GameIncidentAnswer answer)
+			// A late or repeated choice must not be charged; it only brings the list up to date.
+			if (!AcceptsAnswer(incident.State))
 			{
-				// Payment comes first; if it fails the method returns with the incident, window
-				// and storyteller untouched.
-				if (!GameCommands.Pay(answer.Cost).Invoke())
-				{
-					return;
-				}
-				
+				NewState(incident.State);
+				return;
+			}
+
+			// Null for the "do nothing" entry, which has no cost to pay.
+			var answer = item.Value as GameIncidentAnswer;
+
+			// Payment comes first; if it fails the method returns with the incident, window
+			// and storyteller untouched, and the player can still choose again.
+			if (answer != null && !GameCommands.Pay(answer.Cost).Invoke())
+			{
+				return;
+			}
+
+			// From here on the choice stands, so the window takes no other one, even if it
+			// stays clickable for a moment while closing.
+			answered = true;
+			NewState(incident.State);
+
+			if (answer != null)
+			{
 				if (answer.Cancel)
 				{
 					GameAuditor.Record("CancelIncident", null, new Dictionary<string, object>()
@@ -160,12 +186,12 @@
 				}
 				
 				GameStoryteller.Get().ChooseIncidentAnswer(incident, answer);
-				template.WindowView.Hide();
-				
-				return;
 			}
-			
-			GameStoryteller.Get().BeginIncident(incident, null);
+			else
+			{
+				GameStoryteller.Get().BeginIncident(incident, null);
+			}
+
 			template.WindowView.Hide();
 		}
 	}
